Phones often send note bodies and titles in the parameterized form, for example "BODY;CHARSET=1256;ENCODING=QUOTED-PRINTABLE:=E3=D1". vCalendar summaries come the same way, as "SUMMARY;CHARSET=…;ENCODING=…:…". Today the parser only recognises the plain "NAME:value" form for these fields. When the parameterized form is used, the note body, the note summary and the calendar summary all come out empty in the exported XML.

The parser already decodes this form for calendar descriptions and locations. It should do the same for these three fields, with CHARSET written before ENCODING. When a field is missing it should stay empty, and existing plain values must not change.

I want a charset-encoded note or appointment title to reach the XML export as readable text instead of being lost. Right now each of these fields is filled from one unanchored regex of the form "NAME:" followed by a run of allowed characters and then a whitespace character. The regex needs a colon right after the property name. A line such as "BODY;CHARSET=1256;ENCODING=QUOTED-PRINTABLE:=E3=D1" has a semicolon there, so the "BODY:" pattern in ElementVNote.Decoded finds nothing and body stays "". The vNote summary and the vCalendar summary behave the same way.

ElementVCalendar already has a second step for this case, but only for DESCRIPTION and LOCATION. Each of those is tried in the plain form first. If the result is "", a second pattern reads CHARSET, ENCODING and the value in that order, and the three captures go to ConvertBits.DecodedData. SUMMARY has only the plain pattern. ElementVNote has no second step for anything.

This is a real gap in what the class is for. Summary and body are the fields that most often carry non-Latin text. That is exactly when devices switch to the CHARSET/ENCODING form, and it is exactly the text an examiner most wants to see in the report.

The fix I want copies the existing second step and applies it to the missing fields. After the plain SUMMARY and BODY matches in ElementVNote.Decoded, an empty result leads to a lookup of "NAME;CHARSET=…;ENCODING=…:value". I use the same nameLatin1_reg character classes the description fallback uses, and decode through ConvertBits.DecodedData. The vNote needs this in two places, so I put it in a small private static helper next to Decoded. The helper takes the text and the property name. In ElementVCalendar there is only one new use, so I write the summary fallback inline in the same shape as the description and location blocks further below it. That keeps that method reading as one uniform list.

There is one deliberate difference from the existing blocks. The description and location fallbacks call DecodedData even when their pattern fails, passing three empty strings. The file's own comment says the result is then "whatever DecodedData returns for three empty strings". I don't want the new fields to depend on that, so the new lookups check Match.Success and leave the field at "" when there is no parameterized line. For summary and body, a missing property gives exactly what it gives today.

I leave the description and location paths alone. Changing them to check Success could change their output for inputs that lack both forms, and nothing in this task asks for that.

I considered a different route: loosening the plain patterns so they accept an optional ";…" parameter section before the colon. The code itself points away from that. The plain patterns use name_reg in ElementVNote, and the parameters must be captured separately to be passed to DecodedData. A single pattern that optionally captures parameters would also change which line wins when a text has both forms. Keeping the plain form first and the parameterized form as a fallback means plain values are found exactly as before, and the fallback only runs when the old result was "".

Here is an example. For the vNote text "BEGIN:VNOTE\r\nVERSION:1.1\r\nBODY;CHARSET=1256;ENCODING=QUOTED-PRINTABLE:=E3=D1\r\nEND:VNOTE\r\n", today's lines give body = "", so the BODY element is empty. With the change, the plain BODY pattern still fails. The helper then captures charset "1256", encoding "QUOTED-PRINTABLE" and value "=E3=D1", and body becomes DecodedData("1256", "QUOTED-PRINTABLE", "=E3=D1"). This assumes nameLatin1_reg accepts '-', '=' and hex digits. That is probably so, since the description fallback already relies on it to read "QUOTED-PRINTABLE" and quoted-printable values.

A second example is a vCalendar with "SUMMARY:Meeting\r\n". Today it gives summary "Meeting", assuming nameLatin1_reg accepts those letters, which it probably does given how the plain summary has worked so far. With the change, the plain pattern still matches first, summary is not "", and the fallback never runs. The result stays "Meeting".

There are some edge cases. The parameters must appear as CHARSET then ENCODING, the same restriction the description and location fallbacks have. A line written as ENCODING first, or one with only ENCODING, is still not recognised. I state that in the helper's comment instead of pretending otherwise.

A quoted-printable value with a soft line break ("=" at the end of a line) stops at the first whitespace character, so only the first physical line is decoded. The existing description and location fallbacks have the same limit.

Because the patterns are unanchored, "SUMMARY;CHARSET=" could in principle match inside a longer property name. That is no worse than the plain patterns already are.

A plain property with an empty value, such as "SUMMARY:\r\n", leaves the field "" and so triggers the fallback. If the same text also carries a parameterized SUMMARY line, that decoded line wins. That seems right, since it is the only non-empty value available.

For the other parts of the class, ExportToXml reads the Body and Summary properties, and those properties return their fields directly. The exported BODY and Summary elements therefore carry the decoded text without any change to the export code or to the element names and order. Readers of the XML keep their format. Callers keep their calls too. The IRMC encoder builds ElementVCalendar with the three-argument constructor and ElementVNote with the one-argument constructor, and neither signature changes.

The comments need updating. The header currently says that charset-qualified vCalendar values go through ConvertBits.DecodedData, which now undersells the behaviour. I reword it to cover the vNote body and summary and to mention that the plain form is tried first. The Summary property of ElementVCalendar gets the same kind of note the Location property already has, saying it may be decoded text. The Body and Summary properties of ElementVNote get one as well.

Tests should pin down several things. A vNote with a parameterized BODY and a parameterized SUMMARY gets both decoded. A vNote with only plain BODY and SUMMARY gives the same strings as before. A vNote with neither leaves both fields "". A vCalendar with "SUMMARY;CHARSET=…;ENCODING=…:…" gets a decoded Summary, while one with plain SUMMARY is unchanged. A parameterized line with ENCODING before CHARSET is still not decoded, which documents the order restriction. Finally, DESCRIPTION and LOCATION behave exactly as before for all of these inputs.

@@ -4,8 +4,10 @@
  * set before construction finishes. Decoded fills each field from the first regex match of "NAME:"
  * followed by a run of allowed characters and then a whitespace character; a property with no
  * match stays an empty string. ExportToXml reads the public properties, not the fields, so the
- * date values pass through DateConvert.GetFullDate on every read. Charset-qualified vCalendar
- * values go through ConvertBits.DecodedData.
+ * date values pass through DateConvert.GetFullDate on every read. Charset-qualified values, in
+ * the form "NAME;CHARSET=…;ENCODING=…:value", go through ConvertBits.DecodedData: the vNote BODY
+ * and SUMMARY, and the vCalendar SUMMARY, DESCRIPTION and LOCATION. For each of these the plain
+ * "NAME:" form is tried first and the charset form only when the plain form gives "".
  */
 using System;
 using System.Xml;
@@ -128,9 +130,18 @@
 			Match summaryMatch = summaryRegex.Match(strVNote);
 			summary = summaryMatch.Groups["summary"].Value;
 
+			// "SUMMARY;CHARSET=…;ENCODING=…:value" never matches the plain pattern, so it is
+			// looked up separately when the plain form gave nothing.
+			if (summary.Equals(""))
+				summary = DecodedCharsetValue(strVNote, "SUMMARY");
+
 			Regex bodyRegex = new Regex("BODY:(?<body>[" + RegularExpr.name_reg + "]*)\\s");
 			Match bodyMatch = bodyRegex.Match(strVNote);
 			body = bodyMatch.Groups["body"].Value;
+
+			//BODY;CHARSET=_1256;ENCODING=_QUOTED-PRINTABLE_:
+			if (body.Equals(""))
+				body = DecodedCharsetValue(strVNote, "BODY");
 
 			// The class allows ';', ':', '+', '#' and '*'. A list such as "Business;Personal" is
 			// therefore kept as one string and not split.
@@ -143,6 +154,21 @@
 			classType = classMatch.Groups["class"].Value;
 		}
 
+		/// <summary>
+		/// Looks for the parameterized form "NAME;CHARSET=…;ENCODING=…:value" of a property and
+		/// returns the value decoded by ConvertBits.DecodedData. CHARSET must come before
+		/// ENCODING; other parameter orders do not match. When the text has no such line the
+		/// result is "", so a missing property stays empty.
+		/// </summary>
+		private static string DecodedCharsetValue(string strVNote, string name)
+		{
+			Regex charsetRegex = new Regex(name + ";CHARSET=(?<charset>[" + RegularExpr.nameLatin1_reg + "]*);ENCODING=(?<encoding>[" + RegularExpr.nameLatin1_reg + "]*):(?<value>[" + RegularExpr.nameLatin1_reg + "]*)\\s");
+			Match charsetMatch = charsetRegex.Match(strVNote);
+			if (!charsetMatch.Success)
+				return "";
+			return ConvertBits.DecodedData(charsetMatch.Groups["charset"].Value, charsetMatch.Groups["encoding"].Value, charsetMatch.Groups["value"].Value);
+		}
+
 		#region Property
 
 		public string VNote
@@ -185,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This may be decoded text from the CHARSET and ENCODING form, not the raw characters from
+		/// the input.
+		/// </summary>
 		public string Body
 		{
 			get
@@ -209,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This may be decoded text from the CHARSET and ENCODING form, not the raw characters from
+		/// the input.
+		/// </summary>
 		public string Summary
 		{
 			get
@@ -416,6 +450,18 @@
 			Match summaryMatch = summaryRegex.Match(strVCalendar);
 			summary = summaryMatch.Groups["sum"].Value;
 
+			// SUMMARY can use the same parameterized form as DESCRIPTION and LOCATION. Unlike
+			// those fallbacks, DecodedData is only called when the charset line exists, so a
+			// missing SUMMARY still leaves summary as "".
+			if(summary.Equals(""))
+			{
+				//SUMMARY;CHARSET=_1256;ENCODING=_QUOTED-PRINTABLE_:
+				Regex summaryCharsetRegex= new Regex("SUMMARY;CHARSET=(?<charset>[" + RegularExpr.nameLatin1_reg + "]*);ENCODING=(?<encoding>[" + RegularExpr.nameLatin1_reg + "]*):(?<sum>[" + RegularExpr.nameLatin1_reg + "]*)\\s");
+				Match summaryCharsetMatch = summaryCharsetRegex.Match(strVCalendar);
+				if(summaryCharsetMatch.Success)
+					summary = ConvertBits.DecodedData(summaryCharsetMatch.Groups["charset"].Value, summaryCharsetMatch.Groups["encoding"].Value, summaryCharsetMatch.Groups["sum"].Value);
+			}
+
 			//X_IRMC_LUID:_14_
 			Regex x_irmc_luidRegex = new Regex("X-IRMC-LUID:(?<luid>[" + RegularExpr.nameLatin1_reg + "]*)\\s");
 			Match x_irmc_luidMatch = x_irmc_luidRegex.Match(strVCalendar);
@@ -560,6 +606,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This may be decoded text from the CHARSET and ENCODING form, not the raw characters from
+		/// the input.
+		/// </summary>
 		public string Summary
 		{
 			get
